Asking the two-cold-walls sampler for a rotation with an index that has no target angle, such as 4 or -1, fails with a bare array bounds error. It says neither which action was sampled nor which indices are allowed. Asking for an indexed value of a non-indexed action also fails without naming the action.

Please report a bad rotation index as an out-of-range argument that carries the rejected index, the action and the valid range, and name the action in the existing invalid-operation message. Valid indices must give the same angles as today.

GetIndexedSampleValue is where a sampled integer becomes a real quantity. For Rotation1 it reads myTargetAngles[index] directly, and for every other action it throws an InvalidOperationException. The table holds four angles, 0, 90, 180 and 270 degrees, so only indices 0 to 3 mean anything. Nothing looks at the index before the array access, so the only protection is the runtime's own bounds check.

That check does stop a wrong angle from getting out, so this is not silent corruption. The weakness is in what the failure tells the person who meets it. An IndexOutOfRangeException reads like a bug inside the sampler, whereas the actual fault is the argument the caller passed. It has neither the index nor the action nor the permitted range. The other failure has a similar gap: its text is "Action not for indexed sampling", an interpolated string that interpolates nothing, so it leaves open which action was wrong.

Two examples make it concrete. With Rotation1 and index 4, the present lines raise the plain bounds error. With the new lines the caller gets an ArgumentOutOfRangeException whose parameter name is index, whose actual value is 4, and whose message begins "Action Rotation1 expects an index from 0 to 3". Index -1 takes the same path with -1 as the actual value. Index 2 still returns 180, because the value is read from the same table once the check has passed.

I considered wrapping the index, which is tempting for angles since a fifth quarter turn is the first one again. I decide against it. The number is a choice out of a fixed set, not an amount of rotation, and index 4 most likely means that the caller's range and this table have drifted apart. Wrapping would turn that mistake into a plausible 0 degrees, and clamping would turn it into 270. Both hide the mismatch, and a layout would then be built from an action nobody chose. Failing is right; it only has to fail informatively.

The check goes into a small private method, GetTargetAngle, so that the switch in GetIndexedSampleValue stays a plain mapping from action to value. The upper bound comes from myTargetAngles.Length, which is also what GetIntegerLimit returns for Rotation1. If someone adds an angle later, the limit, the accepted indices and the message all move together. Writing 3 into the condition or the text would create a second place to maintain. I pass the action along too, so the message takes its name from the value received.

The order of the checks matters. A non-indexed action such as HorizontalMove1 must still be rejected as an invalid operation whatever index accompanies it, because for that action no index would be right. Since the index is only examined inside the Rotation1 arm, that holds. ConnectionPointIdx deserves a thought as well: it has an integer limit of 16, yet it has no entry in this lookup and keeps falling to the throwing arm. Its exception type is unchanged, and only the text now includes the action name.

A caller can notice two things: the exception type for a bad rotation index, and the wording for a non-indexed action. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler written for the latter would stop matching. ActionMediator keeps this sampler in a field and gets it from the sampler factory; I think it unlikely that it catches either type, but that still has to be checked. The public signature stays as it is, so existing calls compile. I also want the comments on the table and on the integer limit to say that the limit is exclusive, since an off-by-one there is the likeliest way to arrive at index 4.

A test should pin both edges: 0 and 3 return 0 and 270, while -1 and 4 throw ArgumentOutOfRangeException with the parameter name and actual value set. I would assert that the message contains Rotation1, without fixing the whole text, because the framework appends details of its own. One more case should pass HorizontalMove1 with an index of 4 and expect the InvalidOperationException naming that action, which fixes the order of the two checks.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Rotation1 samples an index into this table, so its integer limit is the table's length
-        /// (4) and index 2 yields 180 degrees.
+        /// (4) and index 2 yields 180 degrees. Valid indices run from 0 up to, but not including,
+        /// that length; GetTargetAngle rejects all others.
         /// </summary>
         private float[] myTargetAngles = new float[] { 0f, 90f, 180f, 270f };
 
@@ -26,13 +27,19 @@
 
         /// <summary>
         /// Only the rotation action is indexed; any other action throws, so callers must check the
-        /// action kind first.
+        /// action kind first. The action is judged before the index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action is not sampled by index.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is sampled by index, but there is no target angle for the given one.
+        /// </exception>
         public override float GetIndexedSampleValue(ActionSettingSampleTwoSimulationBlockTwoColdWalls action, int index) =>
             action switch
             {
-                ActionSettingSampleTwoSimulationBlockTwoColdWalls.Rotation1 => myTargetAngles[index],
-                _ => throw new InvalidOperationException($"Action not for indexed sampling")
+                ActionSettingSampleTwoSimulationBlockTwoColdWalls.Rotation1 => GetTargetAngle(action, index),
+                _ => throw new InvalidOperationException($"Action {action} not for indexed sampling")
             };
 
         protected override bool IsIntegerSampling(ActionSettingSampleTwoSimulationBlockTwoColdWalls action) =>
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// An action returning 0 here has no integer range; ConnectionPointIdx gets 16 choices, the
-        /// rotation gets one per target angle.
+        /// rotation gets one per target angle. The limit is exclusive: for the rotation, the limit
+        /// itself is already an index that GetIndexedSampleValue rejects.
         /// </summary>
         protected override int GetIntegerLimit(ActionSettingSampleTwoSimulationBlockTwoColdWalls action) => action switch
         {
@@ -66,6 +74,28 @@
             ActionSettingSampleTwoSimulationBlockTwoColdWalls.ConnectionPointIdx => 16,
             _ => 0
         };
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Looks up the target angle for a sampled index. An index outside the table is reported
+        /// together with the action and the valid range; it is not wrapped or clamped, since that
+        /// would silently turn a wrong sample into a different rotation.
+        /// </summary>
+        private float GetTargetAngle(ActionSettingSampleTwoSimulationBlockTwoColdWalls action, int index)
+        {
+            if (index < 0 || index >= myTargetAngles.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Action {action} expects an index from 0 to {myTargetAngles.Length - 1}");
+            }
+
+            return myTargetAngles[index];
+        }
         
         #endregion
     }
